The level scene is built entirely from hand-typed coordinates, and nothing confirms they still agree with the rules the level relies on. Walls must lie inside their floor, keep their edges off the 32-unit lines and not overlap. Each floor needs an unlocked camera zone, every zone must be at least the 512 x 384 view, the player must not start inside a wall, and the first view must fit its zone. A slip builds silently and only shows later as odd movement or camera behaviour. The level should refuse to load and name every broken rule.

Today `LevelScene` creates the managers, then the room and the duct through `Floor`, `Wall` and `Zone`, places "Perso", and hands off to `Machines`, `Guards`, `Objects`, `Ducts` and `Gadgets`. It then builds the game camera at (256, 320) with its background. Every wall and zone is a pair of corners typed as literals. The sibling level files add more through the same helpers; one of them calls `Wall(room, "Wall_3", 816, 464, 944, 496)`. Nothing looks back at what was built.

The file's own comments state the rules the layout depends on. The header says wall edges stay off the 32-unit lines. The camera comment says the view is 512 x 384 at zoom 2. The floor comment says the grid is width x height cells, so the room's 30 x 20 cells give the 960 x 640 the room comment names. These rules hold only because whoever typed the numbers kept them in mind. A wall edge at 256 instead of 240 builds without complaint, and so do a wall that runs past 960, a zone narrower than 512, or Perso placed inside `Wall_1`. The level then misbehaves in play, far from the line that caused it.

I want one check that runs once the whole layout exists and fails loudly with every fault at once. It has to run after `Gadgets(room)`, because the sibling builders add walls and zones up to that point. Checking inside `Wall` as each wall arrives would miss overlaps with walls built later. It would also stop at the first fault instead of listing them all.

How does the check learn what was built? The file only ever adds components and sets positions and sizes. Beyond `renderer`, it never reads a component back, and I would rather not lean on lookups it does not already use. So the helpers record what they build as they build it. A small private `Box` struct holds the floor name, the box name, the corners and, for zones, the unlocked flag. `Floor` stores its extent in cells times `k_Cell` (32) under its name. `Wall` and `Zone` append to `s_Walls` and `s_Zones`. Keying by `floor.name` works for the sibling files too, since they pass the same `room` GameObject, whose name is "Room".

These lists are static and live for the process, like the registered prefabs. A second level load would therefore stack the new walls on the old ones and report every wall as overlapping its own copy. `LevelScene` clears all three collections at its start, right after the prefab check. Floors are stored by name, so a reload overwrites "Room" and "Duct" anyway, but clearing keeps the three in step.

`CheckLayout` walks the walls once. For each wall it checks four things:
- the wall's floor must be known;
- the wall must lie within 0 and the floor's extent;
- it must not be empty, that is x0 < x1 and y0 < y1;
- none of its four edges may sit on a multiple of 32.

It also compares the wall with every later wall on the same floor, using a strict overlap test. Then it checks the player position against the room's walls with a strict "inside" test. For the camera it checks three things:
- each floor has at least one unlocked zone;
- each zone is at least 512 x 384;
- the first view, centred where the camera is placed, fits inside "Zone_Room" on the room.

All faults go into one list, and a single `System.InvalidOperationException` joins them with "; ". I write the exception type fully qualified so no new using is needed and the file's usings stay as they are.

Take the present layout's values. `Wall_1` spans 240..272 by 144..400. 240 % 32 is 16, 272 % 32 is 16, 144 % 32 is 16 and 400 % 32 is 16, so every edge is off the lines, and the wall lies inside 960 x 640. The pillar (144..208 by 464..528) and `Wall_2` (592..816 by 464..496) also sit at 16 past each line. `DuctWall` spans 48..528 by 48..144 on a 576 x 192 floor, and every edge is 16 past a line as well. `Wall_3`, from a sibling builder, spans 816..944 by 464..496. It meets `Wall_2` at x = 816, but 816 < 816 is false, so the strict test does not count the shared edge as overlap. Perso at (96, 320) lies in none of the room's walls.

Now suppose a wall were typed as 256..272. The remainder 256 % 32 is 0, so the check adds "Room/Wall_1 has an edge on a 32-unit line" and the load stops. Under the present lines that wall would simply be built. The same goes for a zone given 448..900. Its width of 452 is below 512, so the check reports "Room/Zone_East is smaller than the view (512 x 384)". Today that zone would let the camera reach the zone's edge with the view hanging over it.

For the zones: "Zone_Room" is 704 x 640 and "Zone_East" is 512 x 640. The comparison is "less than", so exactly 512 passes. "Zone_Duct" is 576 x 384, exactly the view height. The duct zone is taller than the duct floor itself (384 against 192). That is why I do not bound zones by their floor, only by the view; otherwise a deliberate choice in the duct would be flagged. The room has "Zone_Room" unlocked and the duct has "Zone_Duct" unlocked, so each floor passes the unlocked-zone rule. "Zone_East" stays locked until its checkpoint, which is fine.

For the first view, the camera sits at the view's centre, (256, 320), so the view spans 256 either side and 192 above and below: 0..512 by 128..512. That fits inside "Zone_Room" at 0..704 by 0..640. I compute the view from the same vector the camera is placed at, held in a local `view`. The check does not read the camera's transform after its components are added, since the comment says the camera moves to the view's bottom-left when it wakes. Reading the position back might catch it already moved. For the same reason I run the check before the camera object exists. A layout fault then stops the load before a camera is set up on a broken level.

The player position is read from `perso.transform.position` after the builders run. If `MovingObject` or the sibling builders adjust it, the check sees the adjusted place, which is the one that matters. That position is probably still (96, 320), but either way the check looks at where the player actually stands.

There are edge cases. A wall on a floor object that never went through `Floor` is reported as being on no floor, not silently skipped. An empty or inverted wall is reported on its own, separately from its bounds. Names in messages carry the floor, so a "Wall_1" on two floors stays distinguishable. The exception leaves "Main" and the floors already created in the scene. This is acceptable because the fault is a mistake in the level source, not in player data, and the load is meant to stop. Nothing else changes: `Wall` and `Zone` keep their signatures and return what they returned, so the sibling builders compile and behave as before.

What the sibling builders add beyond `Wall_3` still has to be checked against these rules. The overlap and bounds tests probably hold for them, since the header states the same conventions for every wall. If any of them does break a rule, this change makes the load fail until that wall is fixed. That is the intent, but the first run of every level will show it.

A test should pin two things. Building the level as it stands must not throw, which the existing game test probably covers already by loading it. A layout with one wall edge on a multiple of 32, or a zone under 512 wide, must throw with that wall's or zone's floor-qualified name in the message. It is also worth pinning that two loads in a row still pass, which guards the clearing of the static lists.

@@ -7,13 +7,53 @@
 public static partial class Scenes
 {
 	static readonly string[] s_Angles = { "000", "045", "090", "135", "180" };
+	const float k_Cell = 32;
+	const float k_ViewWidth = 512;
+	const float k_ViewHeight = 384;
+
+	/// <summary>A box of the layout, on its floor: a floor's extent, a wall or a camera zone.</summary>
+	struct Box
+	{
+		public string m_Floor, m_Name;
+		public float m_X0, m_Y0, m_X1, m_Y1;
+		public bool m_Unlocked;
+
+		public string Label()
+		{
+			return m_Floor + "/" + m_Name;
+		}
+
+		public bool Contains(float x, float y)
+		{
+			return x > m_X0 && x < m_X1 && y > m_Y0 && y < m_Y1;
+		}
+
+		public bool Holds(Box other)
+		{
+			return m_X0 <= other.m_X0 && other.m_X1 <= m_X1 && m_Y0 <= other.m_Y0 && other.m_Y1 <= m_Y1;
+		}
+
+		public bool Overlaps(Box other)
+		{
+			return m_X0 < other.m_X1 && other.m_X0 < m_X1 && m_Y0 < other.m_Y1 && other.m_Y0 < m_Y1;
+		}
+	}
+
+	// the layout of the level being built, checked once it is whole
+	static readonly Dictionary<string, Box> s_Floors = new Dictionary<string, Box>();
+	static readonly List<Box> s_Walls = new List<Box>();
+	static readonly List<Box> s_Zones = new List<Box>();
 
 	/// <summary>"Main" with the level's managers, the room (the player "Perso" in it) and the duct,
-	/// the game camera with its background, the icon loader and its layer.</summary>
+	/// the game camera with its background, the icon loader and its layer. The layout is checked before
+	/// the camera is built: a fault stops the load with an exception naming every fault found.</summary>
 	public static void LevelScene()
 	{
 		if (Resources.Load("PathMaterial") == null)
 			Prefabs();
+		s_Floors.Clear();
+		s_Walls.Clear();
+		s_Zones.Clear();
 
 		GameObject main = new GameObject("Main");
 		main.AddComponent<GameManager>();
@@ -47,10 +87,12 @@
 		Objects(room);
 		Ducts(room, duct);
 		Gadgets(room);
+		Vector3 view = new Vector3(256, 320, 0);
+		CheckLayout(room, perso.transform.position, view, "Zone_Room");
 
 		// placed at the view's centre: it moves to the view's bottom-left when it wakes (zoom 2: a view of 512 x 384)
 		GameObject camera = new GameObject("GameCamera");
-		camera.transform.position = new Vector3(256, 320, 0);
+		camera.transform.position = view;
 		camera.AddComponent<tk2dCamera>();
 		Host.MainCamera = camera.AddComponent<Camera>();
 		GameCameraTablet tablet = camera.AddComponent<GameCameraTablet>();
@@ -69,6 +111,7 @@
 	{
 		GameObject floor = new GameObject(name);
 		floor.transform.position = position;
+		s_Floors[name] = new Box { m_Floor = name, m_Name = name, m_X1 = width * k_Cell, m_Y1 = height * k_Cell };
 		floor.AddComponent<Floor>();
 		Get(floor, "PlayerLayer");
 		Get(floor, "GroundLayer");
@@ -88,6 +131,7 @@
 		wall.renderer.size = new Vector3(x1 - x0, y1 - y0, 0);
 		wall.AddComponent<Item>().m_IsOccluder = true;
 		wall.AddComponent<BoxCollider>().size = new Vector3(x1 - x0, y1 - y0, 10);
+		s_Walls.Add(new Box { m_Floor = floor.name, m_Name = name, m_X0 = x0, m_Y0 = y0, m_X1 = x1, m_Y1 = y1 });
 	}
 
 	/// <summary>A camera zone from (x0, y0) to (x1, y1) in the floor's group.</summary>
@@ -98,7 +142,68 @@
 		CameraZone zone = go.AddComponent<CameraZone>();
 		zone.m_Size = new Vector2(x1 - x0, y1 - y0);
 		zone.m_Unlocked = unlocked;
+		s_Zones.Add(new Box { m_Floor = floor.name, m_Name = name, m_X0 = x0, m_Y0 = y0, m_X1 = x1, m_Y1 = y1, m_Unlocked = unlocked });
 		return zone;
+	}
+
+	/// <summary>Checks the layout just built and throws with every fault found: each wall inside its floor,
+	/// not empty, its edges off the 32-unit lines and clear of the other walls of its floor; each floor
+	/// with an unlocked zone; each zone as large as the view; the player out of the room's walls and the
+	/// first view, centred on viewCentre, inside the room's start zone.</summary>
+	static void CheckLayout(GameObject room, Vector3 player, Vector3 viewCentre, string startZone)
+	{
+		List<string> faults = new List<string>();
+		for (int i = 0; i < s_Walls.Count; ++i)
+		{
+			Box wall = s_Walls[i];
+			Box floor;
+			if (!s_Floors.TryGetValue(wall.m_Floor, out floor))
+				faults.Add(wall.Label() + " is on no floor of the level");
+			else if (wall.m_X0 < 0 || wall.m_Y0 < 0 || wall.m_X1 > floor.m_X1 || wall.m_Y1 > floor.m_Y1)
+				faults.Add(wall.Label() + " goes out of its floor");
+			if (wall.m_X0 >= wall.m_X1 || wall.m_Y0 >= wall.m_Y1)
+				faults.Add(wall.Label() + " is empty");
+			if (OnLine(wall.m_X0) || OnLine(wall.m_Y0) || OnLine(wall.m_X1) || OnLine(wall.m_Y1))
+				faults.Add(wall.Label() + " has an edge on a 32-unit line");
+			for (int j = i + 1; j < s_Walls.Count; ++j)
+			{
+				if (s_Walls[j].m_Floor == wall.m_Floor && wall.Overlaps(s_Walls[j]))
+					faults.Add(wall.Label() + " overlaps " + s_Walls[j].Label());
+			}
+			if (wall.m_Floor == room.name && wall.Contains(player.x, player.y))
+				faults.Add("the player starts in " + wall.Label());
+		}
+		foreach (string name in s_Floors.Keys)
+		{
+			bool unlocked = false;
+			foreach (Box zone in s_Zones)
+			{
+				if (zone.m_Floor == name && zone.m_Unlocked)
+					unlocked = true;
+			}
+			if (!unlocked)
+				faults.Add(name + " has no unlocked camera zone");
+		}
+		Box view = new Box { m_X0 = viewCentre.x - k_ViewWidth / 2, m_Y0 = viewCentre.y - k_ViewHeight / 2,
+			m_X1 = viewCentre.x + k_ViewWidth / 2, m_Y1 = viewCentre.y + k_ViewHeight / 2 };
+		bool viewInStart = false;
+		foreach (Box zone in s_Zones)
+		{
+			if (zone.m_X1 - zone.m_X0 < k_ViewWidth || zone.m_Y1 - zone.m_Y0 < k_ViewHeight)
+				faults.Add(zone.Label() + " is smaller than the view (" + k_ViewWidth + " x " + k_ViewHeight + ")");
+			if (zone.m_Floor == room.name && zone.m_Name == startZone && zone.Holds(view))
+				viewInStart = true;
+		}
+		if (!viewInStart)
+			faults.Add("the first view is not inside " + room.name + "/" + startZone);
+		if (faults.Count > 0)
+			throw new System.InvalidOperationException("Level layout: " + string.Join("; ", faults.ToArray()));
+	}
+
+	/// <summary>Whether a coordinate lies on a 32-unit line.</summary>
+	static bool OnLine(float v)
+	{
+		return v % k_Cell == 0;
 	}
 
 	/// <summary>A renderer and an animated sprite on its first clip: the looped clips, then the ones
